The gem refine and guard auto-buy confirmation keys have values that differ from their constant names, and each pair repeats both the common text and the explanatory comment. State each once per pair, so the spellings cannot drift apart, with every key value unchanged.

GEM_REFINE_BACK and GEM_REFINE_START hold "GEMREFINEBACK" and "GEMREFINESTART", and AUTO_BUY_GUARD_STAR and AUTO_BUY_GUARD_LOCK hold "GUARD_ITEM_STAR" and "GUARD_ITEM_LOCK". In both pairs the value cannot be read off the constant's name, so each member carries its own summary saying nearly the same thing as its partner's. The irregular part is the common start of the value, and it is typed out separately in every literal. Someone correcting one spelling could easily miss the other.

I give each pair one private constant for the common start and build the two public keys from it, with a single comment above. Renaming the constants to match their values would break whoever refers to them, and changing the values to match the names would change what matches at run time, so neither is acceptable. I leave neighbours such as GEM_CUTTING and WING_AWAKEN as plain literals, because there the name already tells the reader the value.

The keys have to remain compile-time constants. ConfirmMgr and AlertType declare their own const strings from members of this class, and other code probably does the same or uses keys in case labels. Joining two const strings with + is still a constant expression in C#, so that keeps working. For GEM_REFINE_BACK the present literal gives "GEMREFINEBACK", and "GEMREFINE" + "BACK" gives the same text; for AUTO_BUY_GUARD_LOCK, "GUARD_ITEM_" + "LOCK" gives "GUARD_ITEM_LOCK" as before. The underscore before the last word belongs to the guard start, while the gem start has none.

One cost is that a text search for a full value no longer lands on the declaration itself. I therefore spell out both complete values in each shared comment, directly above the keys. The other cost is that the public members lose their individual summaries. A test, if one is wanted, should compare all four constants with their full literal strings, since those exact strings are the contract.

@@ -46,13 +46,12 @@
         public const string Flower_send_by_diam = "Flower_send_by_diam";
         public const string GEM_CUTTING = "GEM_CUTTING";
         /// <summary>
-        /// The value has no underscores ("GEMREFINEBACK"), unlike the constant's name.
+        /// Common start of the two gem refine keys. Their values have no underscores
+        /// ("GEMREFINEBACK" and "GEMREFINESTART"), unlike the constants' names.
         /// </summary>
-        public const string GEM_REFINE_BACK = "GEMREFINEBACK";
-        /// <summary>
-        /// The value has no underscores ("GEMREFINESTART"), unlike the constant's name.
-        /// </summary>
-        public const string GEM_REFINE_START = "GEMREFINESTART";
+        private const string GEM_REFINE_PREFIX = "GEMREFINE";
+        public const string GEM_REFINE_BACK = GEM_REFINE_PREFIX + "BACK";
+        public const string GEM_REFINE_START = GEM_REFINE_PREFIX + "START";
         public const string GOODS_INTENSIFY = "GOODS_INTENSIFY";
         /// <summary>
         /// The value is camel-case "guardActive", and string comparison is case-sensitive, so
@@ -123,13 +122,12 @@
         public const string WingAdvanced = "WingAdvanced";
         public const string WING_AWAKEN = "WING_AWAKEN";
         /// <summary>
-        /// The value is "GUARD_ITEM_STAR", not the constant's name.
+        /// Common start of the two guard auto-buy keys. Their values are "GUARD_ITEM_STAR" and
+        /// "GUARD_ITEM_LOCK", not the constants' names.
         /// </summary>
-        public const string AUTO_BUY_GUARD_STAR = "GUARD_ITEM_STAR";
-        /// <summary>
-        /// The value is "GUARD_ITEM_LOCK", not the constant's name.
-        /// </summary>
-        public const string AUTO_BUY_GUARD_LOCK = "GUARD_ITEM_LOCK";
+        private const string GUARD_ITEM_PREFIX = "GUARD_ITEM_";
+        public const string AUTO_BUY_GUARD_STAR = GUARD_ITEM_PREFIX + "STAR";
+        public const string AUTO_BUY_GUARD_LOCK = GUARD_ITEM_PREFIX + "LOCK";
 
         public ConfirmCommands()
         {
